After an Oracle save, a caller only gets counts and a status. The counts say how many records had a bad date, a bad time or were repeated, but not which ones. When a run breaks off part way, the records it never got to appear in no figure at all, so nobody can correct or resend them. We want a finished save to hand back, read-only, the actual records for each outcome: date error, time error, repeated, saved, and not saved because the run ended early. Every received record should be in exactly one group. Existing counts, status and filtering rules must stay as they are.

The class does its whole job during construction, so the only thing a caller ever has is what the finished instance exposes. Today that is a handful of integers and a boolean. The integers are separate fields: two are set from Count calls in insertIntoOracle, and two are incremented while the records are being written. None of them keeps a link back to the records it counted.

That hurts first with the filtered records. insertIntoOracle counts those with dDate <= 0 and those with a valid date but HH > 23 or MM > 59, and then passes on a list from which both kinds are gone. A caller who sees CountDateError at 2 has to repeat the same conditions on its own list to learn which two they were. Those conditions belong to this class, and a second copy elsewhere would sooner or later drift from them.

The second gap is worse, because there even the number is missing. When something throws, the catch returns false and CountSaved and CountRepeated stay at whatever they had reached. The record that failed and everything after it are in no counter. A caller could subtract the four counts from CountRecived to get the size of the hole, but not its contents.

Take six records: one with dDate 0, one with a good date at HH 24, and four valid ones, A, B, C and D. Suppose A is already in the table, B goes in, and the insert of C throws. The present lines end with CountRecived 6, CountDateError 1, CountTimeError 1, CountRepeated 1, CountSaved 1 and SaveStatus false. That adds up to 4 out of 6, and nothing says that C and D are the missing pair.

With the new lines the same input gives the same six values, and beside them the records themselves. The date error group holds the first record, the time error group the second, the repeated group A, the saved group B, and the unsaved group C and D. The five groups add up to 6, so the result accounts for the whole batch.

I replace the four integer fields with lists and let the existing count properties return the size of the matching list. The alternative is to keep the integers and fill lists next to them, but then each outcome is recorded twice and the two can disagree after some later change. With one source the count is right by construction. CountRecived stays an integer, since it describes the input and not an outcome.

For the filter I go through the records once with an if, else if, else, where today there are three separate queries over the same list. The present conditions are written to complement each other, and the comment there has to argue that they add up to CountRecived. With one chain of branches each record lands in one place and no argument is needed. The order of the tests keeps the present rule that a record with both a bad date and a bad time counts only as a date error. The example in that comment, 10 records with 2 dated 0 and 1 at HH 24, still gives 2, 1 and 7.

For the unsaved records I considered adding them all at the start and removing each one as it is handled, but that is more bookkeeping than the problem needs. Records are handled in list order, and each one that completes is added to either the repeated or the saved list. So at the moment of an exception the sum of those two sizes is the position of the record being worked on. Skipping that many entries of the list leaves the failed record and all later ones. In the example that is Skip(2) over A, B, C, D, which yields C and D.

The same expression covers the ends of the range. If the connection cannot be opened, both lists are empty, Skip(0) keeps everything, and all valid records are reported as unsaved; today that case shows zeros for saved and repeated, and false. If the exception comes after the last record has been handled, the skip takes everything and the unsaved group is empty while SaveStatus is still false, which is accurate.

One limit has to be said plainly. If insertAttendance throws after the row has reached the table, that record is reported as unsaved although it may be there. I cannot settle that from this side of the call. Sending it again should be harmless, because existsAttendance is asked first and would class it as repeated. I put a short warning in the summary of that property so that nobody reads the group as proof of absence.

I deliberately do not make the run carry on after a failed record. It is tempting once failures are tracked one by one, but whether PwOracleDAL is still usable after an exception has to be checked first, and with a lost connection every remaining record would probably fail in turn. It would also change what CountSaved reports for a broken run. Ending at the first exception and naming what is left gives the caller enough to decide on a retry.

The groups are exposed as ReadOnlyCollection over the private lists through AsReadOnly. Handing out the lists themselves would let a caller add or remove an entry and thereby change CountSaved or its neighbours after the fact. The type needs one more using directive, for System.Collections.ObjectModel. The wrapper protects only the membership of a group; the entries are the caller's own records and are not copied.

For callers nothing existing moves. The factory that returns new Oracle_Save_IoRecords(_ioRecordModels) keeps compiling, since the constructor signature is untouched. It probably hands the object out as SaveIoRecords, in which case code that wants the groups has to work with the concrete type. Pulling them up into the base class would oblige the other savers to supply them, and that is a separate decision. The field initialisers run before the constructor body, so the lists exist by the time insertIntoOracle starts filling them.

Tests should pin the split and the accounting. The filter part can be checked with invalid records, including one with dDate 0 and HH 24 that must appear only among the date errors, and with one each at HH 23, HH 24, MM 59 and MM 60 for the bounds. With an unreachable database, every valid record should come back as unsaved, in received order, with SaveStatus false. The mixed case of A to D needs a real table or some way to replace PwOracleDAL, so it probably belongs in an integration test. In every case the sizes of the five groups should sum to CountRecived.

@@ -1,8 +1,9 @@
 /*
  * Filters a record list and writes it to an Oracle attendance store, all from within the
- * constructor. The constructor takes the received count, then counts and drops records with a
+ * constructor. The constructor takes the received count, then sets aside records with a
  * non-positive dDate or an out-of-range hour or minute. The remaining records go one at a time
- * through PwOracleDAL. The counters and the status are written only during that run, so a caller
+ * through PwOracleDAL. Every record is kept under its outcome: date error, time error, repeated,
+ * saved or unsaved. The outcomes and the status are written only during that run, so a caller
  * reads them straight after construction.
  */
 namespace TorvoVel.BLL.IOrecords.Save
@@ -11,18 +12,18 @@
     using TorvoVel.DAL.LinQ;
     using TorvoVelOracle;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Linq;
 
     public class Oracle_Save_IoRecords : SaveIoRecords
     {
-        private int _CountSaved;
-
-        private int _CountTimeError;
-
-        private int _CountDateError;
-
-        private int _CountRepeated;
+        // Each received record ends up in exactly one of these lists; the counts are their sizes.
+        private readonly List<IoRecordModel> _SavedRecords = new List<IoRecordModel>();
+        private readonly List<IoRecordModel> _TimeErrorRecords = new List<IoRecordModel>();
+        private readonly List<IoRecordModel> _DateErrorRecords = new List<IoRecordModel>();
+        private readonly List<IoRecordModel> _RepeatedRecords = new List<IoRecordModel>();
+        private readonly List<IoRecordModel> _UnsavedRecords = new List<IoRecordModel>();
 
         private int _CountRecived;
 
@@ -44,7 +45,7 @@
         {
             get
             {
-                return _CountSaved;
+                return _SavedRecords.Count;
             }
         }
 
@@ -52,7 +53,7 @@
         {
             get
             {
-                return _CountTimeError;
+                return _TimeErrorRecords.Count;
             }
         }
 
@@ -60,7 +61,7 @@
         {
             get
             {
-                return _CountDateError;
+                return _DateErrorRecords.Count;
             }
         }
 
@@ -68,7 +69,7 @@
         {
             get
             {
-                return _CountRepeated;
+                return _RepeatedRecords.Count;
             }
         }
 
@@ -88,7 +89,52 @@
             }
         }
 
-        /// <summary>Saves the records to the Oracle output (Settings.ConnectionStringOracle); the counts say how it went.</summary>
+        /// <summary>The records that were inserted by this run.</summary>
+        public ReadOnlyCollection<IoRecordModel> SavedRecords
+        {
+            get
+            {
+                return _SavedRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>The records left out because of their hour or minute.</summary>
+        public ReadOnlyCollection<IoRecordModel> TimeErrorRecords
+        {
+            get
+            {
+                return _TimeErrorRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>The records left out because of their dDate.</summary>
+        public ReadOnlyCollection<IoRecordModel> DateErrorRecords
+        {
+            get
+            {
+                return _DateErrorRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>The records skipped because the table already held them.</summary>
+        public ReadOnlyCollection<IoRecordModel> RepeatedRecords
+        {
+            get
+            {
+                return _RepeatedRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>The valid records not confirmed as saved when the run broke off; the first may still have reached the table.</summary>
+        public ReadOnlyCollection<IoRecordModel> UnsavedRecords
+        {
+            get
+            {
+                return _UnsavedRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>Saves the records to the Oracle output (Settings.ConnectionStringOracle); the counts and record groups say how it went.</summary>
         public Oracle_Save_IoRecords(List<IoRecordModel> records)
         {
             _ioRecordModels = records;
@@ -100,14 +146,20 @@
         /// <summary>Leaves out the records with a bad date (as ZaltaVel's DataFile does) or time, and saves the rest.</summary>
         private bool insertIntoOracle()
         {
-            // A record with a dDate of zero or less counts only as a date error, even if its time
-            // is also out of range.
-            _CountDateError = _ioRecordModels.Count(r => r.dDate <= 0);
-            // Time errors are counted only among records with a valid date, so date errors, time
-            // errors and the records passed on add up to CountRecived. For example, 10 records
-            // with 2 dated 0 and 1 at HH 24 give 2, 1 and 7.
-            _CountTimeError = _ioRecordModels.Count(r => r.dDate > 0 && (r.HH > 23 || r.MM > 59));
-            return BulkInsert(_ioRecordModels.Where(r => r.dDate > 0 && r.HH <= 23 && r.MM <= 59).ToList());
+            // A record with a dDate of zero or less is only a date error, even if its time is also
+            // out of range, so date errors, time errors and the records passed on add up to
+            // CountRecived. For example, 10 records with 2 dated 0 and 1 at HH 24 give 2, 1 and 7.
+            var validRecords = new List<IoRecordModel>();
+            foreach (var r in _ioRecordModels)
+            {
+                if (r.dDate <= 0)
+                    _DateErrorRecords.Add(r);
+                else if (r.HH > 23 || r.MM > 59)
+                    _TimeErrorRecords.Add(r);
+                else
+                    validRecords.Add(r);
+            }
+            return BulkInsert(validRecords);
         }
 
         /// <summary>Inserts each record the table does not hold yet (same card, date and minute) through PwOracleDAL.</summary>
@@ -122,18 +174,20 @@
                         // narrowed to int for both calls.
                         if (pwOracleDal.existsAttendance((int)r.EmpNumber, r.Year, r.Months, r.Day, r.HH, r.MM))
                         {
-                            _CountRepeated++;
+                            _RepeatedRecords.Add(r);
                             continue;
                         }
                         pwOracleDal.insertAttendance((int)r.EmpNumber, r.DeviceNumber, r.Year, r.Months, r.Day, r.HH, r.MM, r.IoType);
-                        _CountSaved++;
+                        _SavedRecords.Add(r);
                     }
                 return true;
             }
             catch (System.Exception)
             {
                 // Any exception, whether opening the connection or inside the loop, ends the run
-                // with false, and CountSaved and CountRepeated keep what was counted before it.
+                // with false. The records handled before it stay saved or repeated. Their number is
+                // the position of the record it struck, so that one and all after it are unsaved.
+                _UnsavedRecords.AddRange(records.Skip(_SavedRecords.Count + _RepeatedRecords.Count));
                 return false;
             }
         }
